The shop decides whether the item list can be drag-scrolled from the raw number of items in the class, but items with no ItemProto are skipped and never get a row. A class with 17 items where one is missing shows only 16 rows, yet dragging is still switched on. Scrolling should depend on the rows that are actually shown.

Today `OnSelectShopClass` computes `canDragScroll = items.Count > 16` before it walks the list. It then activates or deactivates the `dragView` container and passes the same flag to every row through `widget.CanDragScroll`. The loop, however, skips any `ShopItemProto` whose `ItemProto` lookup returns null: it logs an error and moves on without using a row or advancing `index`. So the number of visible rows is `index` after the loop, not `items.Count`. Whenever a class contains broken entries, the two numbers differ, and the drag decision goes by the wrong one.

Two examples show this. A class with 17 items, one of them without an `ItemProto`, shows 16 rows. Today `items.Count` is 17, so `canDragScroll` is true, the container is activated and all 16 rows have their drag component enabled, even though 16 rows is the count the comment says should keep dragging off. With the fix `index` ends at 16 and dragging stays off. A class with 18 items and one missing proto shows 17 rows. Both the current and the new code turn dragging on, which is correct.

The fix is to make the decision after the loop, once `index` is known. I move the threshold test and the `dragView` activation below the loop, keeping the same `> 16` threshold and the same `SetActive` branches, and base them on `index`. The per-row `CanDragScroll` call cannot stay inside the loop, because the flag is not known yet there. A short loop over `cachaeItems[0..index)` applies it to exactly the rows that were filled. I considered a pre-pass that counts the items with a valid `ItemProto` so the flag is ready before the main loop. That would call `ItemProtoManager.instance.Find` twice per item and duplicate the skip rule. Deciding afterwards keeps the skip logic in one place, so the two can never drift apart.

Rows from `index` onward are hidden by the existing reset loop and their drag state does not matter while they are inactive. The next time they are used, the new post-loop pass sets their drag state again. The early returns for unknown class paths and for classes missing from `ShopMgr` still come before any of this, so they leave the drag state untouched as before. If every item in a class is skipped, `index` is 0 and dragging is turned off, which suits an empty list. `curSelect` and `allShopItems` are handled as before. The container is now toggled after the rows are initialised rather than before. Nothing in the row setup depends on the container being active, so the order should not matter.

A test should pin down the boundary on shown rows rather than on input size. Seventeen items with one missing proto must leave `dragView` inactive and every row's drag component disabled. Seventeen valid items must enable both. Switching from that class to a 16-item class must turn both off again.

@@ -112,17 +112,6 @@
         if (ShopMgr.instance.sells.TryGetValue(btnClassDic[classType], out items) == false)
             return;
 
-        // Dragging is enabled only above 16 items: 16 keeps it off, 17 turns it on.
-        bool canDragScroll = items.Count > 16;
-        if (canDragScroll == true)
-        {
-            dragView.gameObject.SetActive(true);
-        }
-        else
-        {
-            dragView.gameObject.SetActive(false);
-        }
-
         curSelect = classType;
 
         allShopItems.Clear();
@@ -154,14 +143,28 @@
             }
 
             widget.Init(item, proto);
-
-            widget.CanDragScroll(canDragScroll);
 
             // Item ids must be unique within a class, since Dictionary.Add throws on a repeated
             // key.
             allShopItems.Add(item.itemId, widget);
 
             index++;
+        }
+
+        // Dragging depends on the rows actually shown, not on the raw item count, because items
+        // without an ItemProto are skipped: 16 shown rows keep it off, 17 turn it on.
+        bool canDragScroll = index > 16;
+        if (canDragScroll == true)
+        {
+            dragView.gameObject.SetActive(true);
+        }
+        else
+        {
+            dragView.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < index; i++)
+        {
+            cachaeItems[i].CanDragScroll(canDragScroll);
         }
 
         //reset
